The collection journal copes badly with missing or incomplete data. If the dialog fails while it is open, it can never be opened again that session. Without a collecting skill entry, the stats tab keeps whatever text and opportunities it already held, and a missing journal list makes it fail. A collectable with no rarity breaks its table row, and an opportunity entry whose layout lacks its window breaks the stats tab.

Each gap should cost only the piece concerned: empty stats, a blank rarity sorted after the known ones, a skipped opportunity. Failures while open should still surface, but the journal must reopen.

The journal takes its content from several outside sources: the skill journal, the collectable rows and the opportunity layouts. Most of the code assumes each source is complete. Where that assumption breaks, the result is either an exception that takes down far more than the missing piece, or a view that quietly shows something unrelated. I want each gap contained where it occurs, with normal data going through exactly as it does now.

Show is the most damaging case. It assigns the static mDialog inside a using statement, runs StartModal, and clears mDialog on the line after the block. If StartModal throws, the using block still disposes the dialog, but the exception leaves before the clearing line is reached. The field then points at a disposed dialog, and since Show only acts when mDialog is null, every later call does nothing, with no sign of why.

Two calls make this concrete. Say the first call throws from StartModal. Under the present lines mDialog is non-null afterwards, so the second call fails its opening test and returns at once. With the clearing moved into a finally block, the first call still disposes the dialog and still lets the exception out, but mDialog is null again, so the second call builds a fresh dialog. On a normal close the order is unchanged: dispose first, then clear.

I do not want to catch the exception there. Show is handed to a OneShotFunctionTask from the inventory panel, and swallowing a failure at this point would hide a real fault from whatever deals with failed tasks. The finally block repairs the only thing Show itself owns, which is the static field. If the constructor throws, the assignment to mDialog never happens, so the field is already null and the extra clearing is harmless.

The stats view has a quieter problem. BuildStatsList walks the skill entries looking for the one whose GUID matches the collection skill, fills the view from it and breaks. When nothing matches, the loop simply ends and nothing in the view is touched. The description, the statistics and the opportunity section keep whatever they held, either the layout's own text or an earlier entry's. A Sim who has never collected anything probably has no such entry, so this looks like an ordinary state and not an exotic one.

The same method also passes SkillJournalEntries straight to a foreach. A null list throws there, although for the player it means the same as a list without the entry. I treat the two alike: both empty the view. To tell a match from a miss I turn the break at the end of the matching branch into a return, so code placed after the loop runs only when no entry matched. That avoids a found flag and leaves the long body of the branch at its present indentation.

Suppose the collection GUID is 7 and the journal holds entries 3 and 5. Today both are passed over and the old captions remain. With the new lines the loop finishes, the description and statistics captions become empty, the opportunity base is hidden, and any opportunity layouts are released. With entries 3, 7 and 9, the second one fills the view and the method returns before 9 is looked at, just as the break stops the loop today.

A friendly sentence on the empty tab would be nicer than a blank one. That needs a localised string, though, and I would be inventing a key that probably has no text behind it yet. Blank captions are honest and need nothing from elsewhere. I also leave the scrolling window's height alone in that case, because there is no content to measure it against.

Releasing old opportunity layouts already happens inside the matching branch: the first one is shut down, all are disposed, and the list is cleared. The empty case needs exactly the same sequence, so I move it into its own method and call it from both places. Copying it would leave two teardown sequences that have to stay in step. The position in the matching branch does not change: the release still comes before the opportunity base is fetched and before new layouts load.

Opportunity entries have a half-finished guard. A null layout is skipped, but a layout that loads without a window under export ID 1, or with something there that is not a Window, gives a null item, and the very next statement calls GetChildByID on it. One bad entry then aborts the whole stats build. It makes sense to skip this case too, as the null layout already is.

Skipping has one trap. The present code adds the layout to mScrollingLayouts before fetching the item, and the release step shuts down only element 0. That works because each later entry is attached to the description window of the previous one, so the first layout is the head of the chain. If an unusable layout sat at index 0, the next good one would attach to the opportunity holder instead, and shutting down element 0 would no longer reach it. So I check the window first, shut down and dispose an unusable layout on the spot, and add only usable ones to the list.

With three opportunities where the first layout lacks its window, the present lines throw on the first and the other two never appear. With the new lines the first is discarded, the second attaches to the holder and becomes element 0, and the third is loaded as it would have been. The parent window does not advance on a skip, so nothing ever hangs off a discarded layout.

In the table, the rarity cell hands item.mRarity to SortIndexFromRarity, which lowercases it, so a null rarity throws while the row is being built. I replace null with an empty string once, before both the cell text and the sort value use it. The method's own summary gives rank 3 to any text other than the three known rarities, so an empty rarity lands after common, uncommon and rare at 0, 1 and 2. Doing this at the cell is better than special-casing null in the ranking method, because the displayed text needs a non-null value too. A row whose rarity is "Rare" passes through the substitution untouched.

A test should first pin down that a throwing modal run lets its exception out and that the next Show still opens a dialog. Next come a null journal list and one without the collecting entry, both giving empty captions and a hidden opportunity base, then a null rarity giving a blank cell with sort value 3. The opportunity case should put the unusable layout first, since that position is the one that would upset the release order. The existing check that clicking the okay button ends with Show reported as done should hold as it is, because the normal closing path still runs the same steps in the same order.

@@ -166,10 +166,12 @@
 
                 // Rarity Text
                 TableTextController control2 = cwm[2] as TableTextController;
-                control2.Entry = item.mRarity;
+                // An item without a rarity shows a blank cell and sorts with the unknown rarities.
+                string rarity = item.mRarity ?? string.Empty;
+                control2.Entry = rarity;
                 // Rarity sorts by rank rather than by text, so common, uncommon and rare come out
                 // in that order.
-                control2.SortValue = SortIndexFromRarity(item.mRarity);
+                control2.SortValue = SortIndexFromRarity(rarity);
                 control2.Enabled = isCollected;
                 control2.DisabledColor = new Color(0xFF606080u);
 
@@ -227,13 +229,19 @@
         {
             if (mDialog == null)
             {
-                // The using block disposes the dialog once StartModal returns; mDialog is then
-                // cleared so a later call can open a new dialog.
-                using (mDialog = new CollectionJournalDialog())
+                // The using block disposes the dialog once StartModal returns or throws; mDialog is
+                // cleared in either case so a later call can open a new dialog.
+                try
                 {
-                    mDialog.StartModal();
+                    using (mDialog = new CollectionJournalDialog())
+                    {
+                        mDialog.StartModal();
+                    }
                 }
-                mDialog = null;
+                finally
+                {
+                    mDialog = null;
+                }
             }
         }
 
@@ -290,8 +298,14 @@
         private void BuildStatsList()
         {
             // Only the first journal entry whose skill GUID equals the collection skill's GUID is
-            // used; the loop breaks after it. With no match, nothing in the stats view changes.
+            // used; the method returns after it. With no match, or no list at all, the stats view
+            // is emptied.
             List<ISkillJournalEntry> skillEntries = Responder.Instance.HudModel.SkillJournalEntries;
+            if (skillEntries == null)
+            {
+                ClearStatsView();
+                return;
+            }
             Text desc;
             int kCollectionSkillGuid = Responder.Instance.HudModel.GetCollectionSkillGuid();
             foreach (ISkillJournalEntry entry in skillEntries)
@@ -329,15 +343,7 @@
                     WindowBase oppitem = mModalDialogWindow.GetChildByID((uint)ControlIDs.OpportunityHolder, true);
                     // Opportunity layouts from an earlier rebuild are shut down, disposed and
                     // dropped before new ones are loaded.
-                    if (mScrollingLayouts.Count > 0)
-                    {
-                        mScrollingLayouts[0].Shutdown();
-                    }
-                    foreach(Layout oppLayout in mScrollingLayouts)
-                    {
-                         oppLayout.Dispose();  
-                    }
-                    mScrollingLayouts.Clear();
+                    ReleaseOpportunityLayouts();
                     Window oppBase = mModalDialogWindow.GetChildByID((uint)ControlIDs.OpportunityBase, true) as Window;
                     // The list is placed below both texts plus the buffer, so a stats height of
                     // 120 and a description height of 80 put it at y 240.
@@ -351,13 +357,22 @@
                         foreach (ILifetimeOpportunity opp in entry.LifetimeOpportunities)
                         {
                             ResourceKey oppLayoutKey = ResourceKey.CreateUILayoutKey("HUDSkillsJournalOppEntry", 0u);
-                            // Each loaded layout is kept in mScrollingLayouts so the next rebuild
-                            // can release it; a null layout is skipped.
+                            // Each usable layout is kept in mScrollingLayouts so the next rebuild
+                            // can release it; a null layout, or one without its entry window, is
+                            // skipped.
                             Layout oppLayout = UIManager.LoadLayoutAndAddToWindow(oppLayoutKey, oppitem);
                             if (oppLayout != null)
                             {
+                                Window item = oppLayout.GetWindowByExportID((uint)1) as Window;
+                                if (item == null)
+                                {
+                                    // Released here and not kept, because the first kept layout
+                                    // must be the one that all later entries hang off.
+                                    oppLayout.Shutdown();
+                                    oppLayout.Dispose();
+                                    continue;
+                                }
                                 mScrollingLayouts.Add(oppLayout);
-                                Window item = oppLayout.GetWindowByExportID((uint)1) as Window;
                                 Window icon = item.GetChildByID((uint)ControlIDs.OpportunityIcon, true) as Window;
                                 ImageDrawable iconImage = icon.Drawable as ImageDrawable;
                                 // Completed opportunities swap the icon to a star image, and the
@@ -405,9 +420,45 @@
                         area.Height = bottomRight.y - topLeft.y;
                         mScrollingWindow.Area = area;
                     }
-                    break;
+                    return;
                 }
             }
+
+            // Reached only when no entry belongs to the collection skill.
+            ClearStatsView();
+        }
+
+        /// <summary>
+        /// Empties the stats view when there is no collection skill entry to show, so that neither
+        /// the layout's own text nor an earlier entry stays on screen.
+        /// </summary>
+        private void ClearStatsView()
+        {
+            Text skillDescription = mModalDialogWindow.GetChildByID((uint)ControlIDs.SkillDescription, true) as Text;
+            skillDescription.Caption = "";
+            Text skillStatistics = mModalDialogWindow.GetChildByID((uint)ControlIDs.SkillStatistics, true) as Text;
+            skillStatistics.Caption = "";
+
+            ReleaseOpportunityLayouts();
+            Window oppBase = mModalDialogWindow.GetChildByID((uint)ControlIDs.OpportunityBase, true) as Window;
+            oppBase.Visible = false;
+        }
+
+        /// <summary>
+        /// Shuts down, disposes and drops the opportunity layouts of the last rebuild. Later
+        /// entries hang off the first one, so only the first is shut down.
+        /// </summary>
+        private void ReleaseOpportunityLayouts()
+        {
+            if (mScrollingLayouts.Count > 0)
+            {
+                mScrollingLayouts[0].Shutdown();
+            }
+            foreach (Layout oppLayout in mScrollingLayouts)
+            {
+                oppLayout.Dispose();
+            }
+            mScrollingLayouts.Clear();
         }
 
         private bool PopulateRowCallback(TableContainer table, TableRow newRow, object context)
